A spawn attempt often fails although a valid position exists. The position samples are shared by all players tried, so a first player who spends them leaves nothing for the second. Samples also point in any direction, and many land outside the allowed distance from the world centre. Players whose spawn distance can never meet that band still use up samples or one of the two player attempts.

Please make TrySpawn give every player it tries a full set of samples, aim those samples into the allowed band, and spend attempts only on players who can reach it. Which positions count as valid must not change.

TrySpawn has two budgets, ten position samples and two player attempts. Both leak. The sample count is set once at the top of the method and lowered on every rejected sample, and nothing resets it when the loop moves to another player. If the first player burns all ten, the second finds the inner loop condition already false and goes straight to the player decrement. The second attempt then exists in name only.

The first leak matters because of how easily ten samples go to waste. Each candidate is the player's position plus a random unit vector scaled to 95% of the effective relevancy range. Only afterwards is its distance from the world centre compared with RangeFromWorldCenter. The code works out adjustedSpawnMin and adjustedSpawnMax just before this, but uses them only for a yes or no answer and never to steer the sampling.

Take a band of 100 to 500, a range of 100 and a player 590 units out. Today the adjusted limits are 490 and 500, so the player counts as usable. Candidates lie 95 units from the player, so they fall between 495 and 685 from the centre, and only those up to 500 pass. If the unit vectors are evenly spread, that is about 2.2% of directions, and all ten samples miss roughly four times out of five.

The yes or no answer is also too generous. It uses the full range where candidates sit at 95% of it, and it treats the player's surroundings as a filled ball although candidates lie on a shell. With the same band and a player 2 units from the centre, the present limits are 100 and 102, so the player passes. Yet the candidates can only be 93 to 97 units out, and every sample is bound to fail.

The opposite mistake costs player attempts. The player decrement sits outside the reachability condition, so a player 700 units out, who is correctly skipped, still takes one of the two attempts. With four players, two distant ones drawn first are enough to make the method return false while the other two might have had room.

I fix the geometry first, because the rest leans on it. I draw the spawn distance once per player and use it for both the reachability limits and the candidate. Points at distance d from a player who is p from the centre lie between the absolute difference of p and d and their sum. Cutting that interval to the band gives exact limits: 355 to 500 for a player 450 out, and nothing for the players at 2 and 700.

With exact limits I can aim. By the law of cosines, the distance from the centre depends only on the cosine of the angle between the chosen direction and the player's outward axis. The two limits become two cosines, and I draw uniformly between them. On a sphere the cosine of an evenly spread direction is itself uniform, so this gives the same spread over the valid part as discarding bad samples does, without the discarding. For the player at 590 the cosine runs from -1 to about -0.956, and every sample lands between 495 and 500.

The obvious alternative is to raise the sample count or merely reset it per player. A reset is needed anyway, but alone it leaves the player at 590 failing most of the time, and a larger count pays for misses that can be computed away. Projecting a bad candidate back onto the band is no better, because it would no longer sit at 95% of the range from the player.

I do not want to assume how MathHelper.RandomUnitVector spreads its results; it might keep to a plane. So I still take its vector, remove the part along the outward axis and replace only the angle. If the vectors and the player share a plane that passes through the centre, the result stays in it. In that case the angles are not perfectly even, which I accept, since the positions are valid all the same.

Some degenerate inputs need care. A player exactly at the centre has no outward axis, and every direction leads equally far out, so the random vector is used as it is. A random vector lying along the axis has no sideways part to keep, so it is returned untouched and the band check decides. I keep that check after sampling for this case and for rounding right at an edge, where a point aimed at 500 could come out a hair beyond it.

The comparison of the limits becomes inclusive, because for a player at the centre both limits are the same number and that player is usable today. An inclusive test would also let two cases through that the strict one refuses: a band whose minimum equals its maximum, and a player with a relevancy range of zero, who would get a spawn on top of them. I refuse the first at the start of the method and the second beside the limits, so both go on giving no spawn.

The larger-of-override-and-player rule stands twice in the method, once for the chosen player and once for the players who may block a spot. The spawn distance now rests on the first copy, so I put the rule in one place and let both use it. The blocking test itself, closer than 0.95 of that range, keeps its meaning, and so does the nebula requirement.

Callers notice only frequency and cost. GameWorldService stamps the object and category times after TrySpawn succeeds, so more successes mean cooldowns start when they should instead of the spawn being lost. A call can now test twenty positions where it tested ten, and more of them reach the player and nebula checks, which I think is cheap but should be watched with many nebulae. The city-centric and world-centric subclasses have their own TrySpawn, so I leave the names and values of the protected constants alone; whether those classes share the same budget habit still has to be checked.

A test should pin the band from 100 to 500 with a range of 100. A lone player at 590 always gets a spawn, 95 units away and between 495 and 500 from the centre, within rounding. Players at 2 and 700 alone give false, and adding a third at 450 gives a spawn whatever the draw order, as long as the others do not block the spot. A player at the centre with a band of 0 to 500 still spawns at 95. A zero-width band and a zero range both still give false.

@@ -3,8 +3,9 @@
  * CanSpawn checks the object and category cooldowns kept by GameWorldService. TrySpawn looks for a
  * position near a random active player and instantiates a copy of this GameObject there. Positions
  * sit just inside the chosen player's relevancy range, within the world-centre band, clear of
- * other players' ranges and, if required, inside a nebula. Subclasses replace TrySpawn with other
- * placement rules.
+ * other players' ranges and, if required, inside a nebula. Only players who can reach the band are
+ * tried, and directions are drawn only from the part of their range that lies in it. Subclasses
+ * replace TrySpawn with other placement rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 public class SpawnComponent : GameComponent {
 	
 	/// <summary>
-	/// Position samples shared by all player attempts in one TrySpawn call, not counted per player.
+	/// Position samples for each player tried in one TrySpawn call.
 	/// </summary>
 	protected const int NumRandomPositionAttempts = 10;
+	/// <summary>
+	/// Players tried in one TrySpawn call, not counting those who cannot reach the world-centre band.
+	/// </summary>
 	protected const int NumRandomPlayerAttempts = 2;
 	/// <summary>
 	/// Both ends are 0.95, so candidates sit at exactly 95% of the relevancy range from the player,
@@ -56,6 +60,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's relevancy range, or the object's override when that is larger.
+	/// </summary>
+	private float GetEffectiveRelevancyRange(Player player) {
+		float playerRelevancyRange = player.GetRelevancyRange();
+		if (objectHasRelevancyOverride && objectRelevancyRange > playerRelevancyRange) {
+			return objectRelevancyRange;
+		}
+		return playerRelevancyRange;
+	}
+
 	public bool CanSpawn() {
 		// Check cooldown on the object
 		if (Cooldown > 0 && Time.time - GameWorldService.Instance.GetLastTimeSpawned(SpawnUniqueID) < Cooldown) {
@@ -71,7 +86,11 @@
 	}
 
 	public virtual bool TrySpawn() {
-		int positionAttempts = NumRandomPositionAttempts;
+		// A band without width is never usable, whichever player is chosen.
+		if (RangeFromWorldCenter.Minimum >= RangeFromWorldCenter.Maximum) {
+			return false;
+		}
+
 		int playerAttempts = NumRandomPlayerAttempts;
 
 		// Gather a list of active players so we can potentially modify the list itself
@@ -85,39 +104,39 @@
 		List<Player> candidates = new List<Player>(activePlayers);
 
 		// Each pass removes its player from candidates, so no player is drawn twice; with no
-		// controlled active players nothing is tried and false is returned.
+		// controlled active players nothing is tried and false is returned. Players who cannot reach
+		// the band are dropped without using an attempt, so the search goes on to the others.
 		while (playerAttempts > 0 && candidates.Count > 0) {
 			int candidateIndex = Random.Range(0, candidates.Count);
 			Player candidatePlayer = candidates[candidateIndex];
 			candidates.RemoveAt(candidateIndex);
 
-			float effectiveRelevancyRange = candidatePlayer.GetRelevancyRange();
-			if (objectHasRelevancyOverride && objectRelevancyRange > effectiveRelevancyRange) {
-				effectiveRelevancyRange = objectRelevancyRange;
-			}
-
-			// Example: band 100-500, player 450 units out, range 100: min is max(100, 350) = 350
-			// and max is min(500, 550) = 500, so this player is usable; a player 700 out gives 600
-			// > 500 and is skipped.
-			float playerDistanceFromCenter = candidatePlayer.Controlled.transform.position.magnitude;
-			float adjustedSpawnMin = Mathf.Max(RangeFromWorldCenter.Minimum, playerDistanceFromCenter - effectiveRelevancyRange);
-			float adjustedSpawnMax = Mathf.Min(RangeFromWorldCenter.Maximum, playerDistanceFromCenter + effectiveRelevancyRange);
-			if (adjustedSpawnMin < adjustedSpawnMax) {
+			Vector3 playerPosition = candidatePlayer.Controlled.transform.position;
+			float playerDistanceFromCenter = playerPosition.magnitude;
+			float spawnDistance = Random.Range(RelevancySpawnRange.Minimum, RelevancySpawnRange.Maximum) * GetEffectiveRelevancyRange(candidatePlayer);
+
+			// Limits of the distance from the world centre for points spawnDistance away from the
+			// player. Example: band 100-500, range 100, so spawnDistance is 95: a player 450 out
+			// reaches 355-545, cut to 355-500, and is usable; one 700 out starts at 605 and one 2
+			// out ends at 97, so both are skipped.
+			float adjustedSpawnMin = Mathf.Max(RangeFromWorldCenter.Minimum, Mathf.Abs(playerDistanceFromCenter - spawnDistance));
+			float adjustedSpawnMax = Mathf.Min(RangeFromWorldCenter.Maximum, playerDistanceFromCenter + spawnDistance);
+			// Both limits are equal for a player at the world centre, who is still usable.
+			if (spawnDistance > 0.0f && adjustedSpawnMin <= adjustedSpawnMax) {
+				playerAttempts--;
+				int positionAttempts = NumRandomPositionAttempts;
 				while (positionAttempts > 0) {
-					Vector3 candidatePosition = candidatePlayer.Controlled.transform.position + MathHelper.RandomUnitVector() * Random.Range(RelevancySpawnRange.Minimum, RelevancySpawnRange.Maximum) * effectiveRelevancyRange;
+					Vector3 candidatePosition = playerPosition + RandomDirectionIntoBand(playerPosition, spawnDistance, adjustedSpawnMin, adjustedSpawnMax) * spawnDistance;
 					float candidateDistanceFromCenter = candidatePosition.magnitude;
 
-					// Check against the specified world range
+					// The direction already aims into the world range; this catches rounding at its edges
 					if (candidateDistanceFromCenter >= RangeFromWorldCenter.Minimum && candidateDistanceFromCenter <= RangeFromWorldCenter.Maximum) {
 						bool canSpawnHere = true;
 
 						// Check to make sure players aren't within the relevancy range of the candidate position
 						foreach (Player comparePlayer in activePlayers) {
 							if (candidatePlayer != comparePlayer) {
-								float comparePlayerRelevancyRange = comparePlayer.GetRelevancyRange();
-								if (objectHasRelevancyOverride && objectRelevancyRange > comparePlayerRelevancyRange) {
-									comparePlayerRelevancyRange = objectRelevancyRange;
-								}
+								float comparePlayerRelevancyRange = GetEffectiveRelevancyRange(comparePlayer);
 								// Another player blocks the spot when closer than 0.95 of its own
 								// range, or of the object's override when that is larger.
 								if ((candidatePosition - comparePlayer.Controlled.transform.position).magnitude < RelevancySpawnRange.Minimum * comparePlayerRelevancyRange) {
@@ -145,13 +164,41 @@
 							}
 						}
 					}
-					// Reached on every rejected sample, so once all ten are spent, later players
-					// go straight to their own decrement.
+					// Reached on every rejected sample; the next player starts with a fresh count.
 					positionAttempts--;
 				}
 			}
-			playerAttempts--;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Picks a random unit direction such that the point spawnDistance along it from the player lies
+	/// between minFromCenter and maxFromCenter away from the world centre.
+	/// </summary>
+	private static Vector3 RandomDirectionIntoBand(Vector3 playerPosition, float spawnDistance, float minFromCenter, float maxFromCenter) {
+		Vector3 direction = MathHelper.RandomUnitVector();
+		float playerDistanceFromCenter = playerPosition.magnitude;
+		if (playerDistanceFromCenter <= Mathf.Epsilon) {
+			// From the world centre every direction leads equally far out.
+			return direction;
+		}
+
+		// Law of cosines: the distance from the centre depends only on the angle between the
+		// direction and the outward axis, so the two limits turn into two cosines.
+		float sumOfSquares = playerDistanceFromCenter * playerDistanceFromCenter + spawnDistance * spawnDistance;
+		float doubleProduct = 2.0f * playerDistanceFromCenter * spawnDistance;
+		float minCosine = Mathf.Clamp((minFromCenter * minFromCenter - sumOfSquares) / doubleProduct, -1.0f, 1.0f);
+		float maxCosine = Mathf.Clamp((maxFromCenter * maxFromCenter - sumOfSquares) / doubleProduct, -1.0f, 1.0f);
+		float cosine = Random.Range(minCosine, maxCosine);
+
+		// Keep the random turn around the axis and replace only the angle to it.
+		Vector3 outward = playerPosition / playerDistanceFromCenter;
+		Vector3 sideways = (direction - outward * Vector3.Dot(direction, outward)).normalized;
+		if (sideways == Vector3.zero) {
+			// Drawn along the axis itself, so there is no turn to keep; the caller checks the band.
+			return direction;
+		}
+		return outward * cosine + sideways * Mathf.Sqrt(1.0f - cosine * cosine);
+	}
 }
